AddLocalizableProps leaves out every string held inside a collection property. The column captions of a list view or the panel texts of a status bar never reach the generated list, so a translator working from it has no entry for them.

Callers should be able to ask for these strings too. Each item's strings should appear under a key made of the property name and the item's zero-based index, such as "TForm1.ListView1.Columns[0].Caption", including collections nested in items and those inside frames. Callers that do not ask must get exactly the list they get today.

WriteProperties handles a class-typed property in one way only. It fetches the object, appends ".Text" to the property name, and then does something useful only if the object is a TStrings. A TCollection goes through the same branch, fails that test and leaves no value behind, and the summary above the method says that empty values are skipped. So the collection vanishes without a trace, along with every caption its items carry.

Take an object of class TForm1 with a ListView1 component whose Columns hold two items captioned "File" and "Size". Today the dump covers ListView1's own strings and says nothing about Columns. With collections requested, it also contains "TForm1.ListView1.Columns[0].Caption=File" and "TForm1.ListView1.Columns[1].Caption=Size". This relies on Caption being a long-string property of the item, which it probably is; an item property of another kind is passed over just as it is on a component.

The key format matters more than the traversal. An entry is of little use if a path lookup cannot find the item again, so I use the property name followed by a bracketed, zero-based index, with the bracket closing that segment. That is the form GetObjProp accepts, and I record it in the helper's summary so the two sides are not changed independently. Numbering from one, or using an item's display text as the key, would read nicely but would point at the wrong item or at none.

I want this to be opt-in. AddLocalizableProps is public, and anyone who compares its output or feeds it to a translation file would suddenly see extra lines if collections were always included. The two-argument method therefore stays and passes false to a new three-argument one. An overload also keeps the existing signature intact for already compiled callers, which adding a third parameter to the only method would not. The flag then travels as a plain argument through WriteProperties and WriteChildComponents. Putting it in StringListHolder would shorten the signatures, but that type is probably declared elsewhere, and a traversal option does not belong beside the output list anyway.

The collection check goes just before ".Text" is appended, because at that moment p is still the bare property name needed for the key. After the items are written, the branch carries on as before: the object is not a TStrings, so no "Columns.Text" line results. Using the is operator means a null property value simply fails the test, and no separate guard is needed. The item lines land where the collection property sits in the property order, which keeps them among the other entries of the same component.

The items themselves go back through WriteProperties with the flag set to true. That gives them the same treatment as components, including "|" joining for a TStrings property on an item, and it follows a collection nested in an item, producing keys with two indexed segments. The rule that skips Name also applies to items; I keep it, since a name is an identifier there as well and not text to translate. An empty collection writes nothing, because the loop over its count never starts.

The recursion ends as long as collections form an ownership tree, which is how they are normally built. An item that published a collection containing itself would loop forever. I do not add tracking of visited objects for that, because it would be an odd component design and the caller has to opt in before it could matter. Frames need care too: the recursive call in WriteChildComponents must hand the flag on, or collections inside a frame would be lost while those directly on the form were written.

A test should first pin down that the two-argument call and the three-argument call with false produce identical lists for a form that has a collection. With true, it should check the two Columns lines above exactly, an empty collection adding no line, a list view inside a frame getting the frame's name in its keys, and an item with a nested collection. It would also be worth passing a written key, without its class prefix, back through the path lookup to confirm it reaches the same item.

@@ -160,9 +160,10 @@
 	/// <summary>
 	/// Emits one line per property: TStrings values are joined with "|" under the key "Prop.Text",
 	/// and long-string values are written as they are. Other kinds, empty values and Name are
-	/// skipped.
-	/// </summary>
-	private static void WriteProperties(ref StringListHolder b, object AObj, string /*In*/ BaseName)
+	/// skipped. With WithItems true, TCollection values are not skipped: the properties of their
+	/// items are written as well.
+	/// </summary>
+	private static void WriteProperties(ref StringListHolder b, object AObj, string /*In*/ BaseName, bool WithItems)
 	{
 		int PropStop, I, K, LineStop;
 		MemberInfo[] PropList = TypInfo.Unit.GetPropList(AObj);
@@ -190,6 +191,9 @@
 				{
 					case TypInfo.TTypeKind.tkClass:
 						pobj = TypInfo.Unit.GetOrdProp(AObj, PropList[I]);
+						// p is still the bare property name here, as the item keys need it.
+						if (WithItems && (pobj is TCollection))
+							WriteCollectionItems(ref b, (TCollection) pobj, BaseName + p);
 						p += ".Text";
 						if ((pobj != null) && (pobj is TStrings))
 						{
@@ -224,7 +228,18 @@
 		}
 	}
 
-	private static void WriteChildComponents(ref StringListHolder b, Component Root, string BaseName)
+	/// <summary>
+	/// Writes the properties of each collection item under an indexed key, for example
+	/// "TForm1.ListView1.Columns[0].Caption=Size". The index is zero-based and its bracket closes
+	/// the segment, which is the form GetObjProp accepts.
+	/// </summary>
+	private static void WriteCollectionItems(ref StringListHolder b, TCollection Items, string BaseName)
+	{
+		for (int K = 0; K < Items.Count; K++)
+			WriteProperties(ref b, Items.get_Items(K), BaseName + "[" + K.ToString() + "].", true);
+	}
+
+	private static void WriteChildComponents(ref StringListHolder b, Component Root, string BaseName, bool WithItems)
 	{
 		Component Comp;
 		int CompStop = TComponentHelper.get_ComponentCount(Root) - 1;
@@ -239,9 +254,9 @@
 				// children get keys such as "Frame1.Button1.Caption".
 				if (!string.IsNullOrEmpty(TComponentHelper.get_Name(Comp)))
 				{
-					WriteProperties(ref b, Comp, BaseName + TComponentHelper.get_Name(Comp) + ".");
+					WriteProperties(ref b, Comp, BaseName + TComponentHelper.get_Name(Comp) + ".", WithItems);
 					if (Comp is Forms.TFrame)
-						WriteChildComponents(ref b, Comp, BaseName + TComponentHelper.get_Name(Comp) + ".");
+						WriteChildComponents(ref b, Comp, BaseName + TComponentHelper.get_Name(Comp) + ".", WithItems);
 				}
 				K++;
 			}
@@ -250,6 +265,15 @@
 	}
 
 	public static void AddLocalizableProps(object Obj, TStrings List)
+	{
+		AddLocalizableProps(Obj, List, false);
+	}
+
+	/// <summary>
+	/// Dumps Obj and its named child components into List. With WithItems true, the strings of
+	/// collection items are included under indexed keys; with false, collections are left out.
+	/// </summary>
+	public static void AddLocalizableProps(object Obj, TStrings List, bool WithItems)
 	{
 		StringListHolder Holder = new StringListHolder();
 		Holder.List = List;
@@ -257,9 +281,9 @@
 		// grouped per class.
 		Holder.List.Add("[" + TObjectHelper.ClassName(Obj) + "]");
 		string BaseName = TObjectHelper.ClassName(Obj) + ".";
-		WriteProperties(ref Holder, Obj, BaseName);
+		WriteProperties(ref Holder, Obj, BaseName, WithItems);
 		if (Obj is Component)
-			WriteChildComponents(ref Holder, (Component) Obj, BaseName);
+			WriteChildComponents(ref Holder, (Component) Obj, BaseName, WithItems);
 	}
 
 	/// <summary>
